The CDMA controller only hands out raw register words. Callers get the control word from GetConfig and the status word from GetStatus. The bit masks needed to interpret those words are private, so every caller has to copy the magic numbers to tell whether the channel is halted, which error fired, or what the interrupt coalescing settings are. The current descriptor pointer register is defined but cannot be read at all. I want the controller to expose a decoded view of the status and control registers, taken from a single read each, plus a way to read the current descriptor pointer. The raw getters should keep working.

Today the controller builds one FpgaCdmaConfig with base address 0x10000 and exposes two public getters. GetStatus reads offset 4 and GetConfig reads offset 0, and each returns the word exactly as ReadAddress gives it. The file carefully defines the meaning of every bit. The control register has tail pointer enable, reset, scatter-gather mode, three interrupt enables and two 8-bit count fields. The status register has the halted bit and six error bits, with FPGACDMA_SR_ERR_ALL_MASK covering them. All of those constants are private, and nothing in the class uses them. Any caller that wants to know more than "some number came back" has to duplicate the masks.

The same gap applies to FPGACDMA_CURDESC_PNTR_OFFSET. It is declared at offset 8, but no method reads it. When a transfer stalls, the current descriptor pointer is the first thing you want to see next to the status word.

The controller is built in the camera channel factory and handed to the imager. The imager is probably where status is inspected, and it can only do so with raw words now. That is the reason to put the decoding in the class that owns the register layout.

I will add two small record types alongside FpgaCdmaConfig, in the same plain public-field style. FpgaCdmaStatus carries the raw word, a bool for the halted bit, a bool for each of the six error bits, and a HasError summary. FpgaCdmaControl carries the raw word, a bool for each single-bit field, and the two count fields as bytes. Keeping the raw word in each record means a caller that logs hex, as PrintDebug does, does not need a second read.

One alternative the code invites is a family of bool getters such as IsHalted or HasDmaSlaveError, each calling ReadAddress. Nothing is cached here, so each of those would be a separate hardware read. A caller checking halted and then error could see two different moments of a live register. Decoding one read into a snapshot record avoids that tearing, which is why GetDecodedStatus and GetDecodedControl each call the existing private reader exactly once. Another alternative is making the masks public. That still leaves every caller doing the shifting for the count fields, and it freezes the constant names as API. I would rather keep the masks private.

The decoding lives in two private static methods, DecodeStatus and DecodeControl, that take a uint. They are pure functions of the word, which keeps them testable without any memory access object. HasError uses FPGACDMA_SR_ERR_ALL_MASK directly rather than OR-ing the six bools. That matches the existing comment that a nonzero AND with the status word means at least one error flag is set.

The count fields need shifting. The threshold sits under 0x00FF0000, so it is masked and shifted right by 16. The delay sits under 0xFF000000 and is shifted right by 24. Both then fit in a byte without loss, so a byte cast is safe.

For the descriptor pointer I follow the existing pattern exactly: a public parameterless GetCurrentDescriptorPointer that passes m_config to a private overload. That overload calls ReadAddress with the base address and FPGACDMA_CURDESC_PNTR_OFFSET. It returns the raw uint, since the pointer has no sub-fields to decode.

Here are two worked examples. Take a status word of 0x21. Today a caller gets 0x21 and nothing more. With the decoded view, Halted is true because bit 0 is set. DmaSlaveError is true because 0x20 matches FPGACDMA_SR_ERR_DMASLV_MASK. HasError is true because 0x21 AND 0x770 is 0x20. The other five error flags are false. A status of 0x1 gives Halted true and HasError false. Now take a control word of 0x0A05500A. Today that is just a number. Decoded, TailPointerEnabled is true (0x2), InReset is false (bit 0x4 is clear), and ScatterGatherMode is true (0x8). IocIrqEnabled and ErrIrqEnabled are true, and DelayIrqEnabled is false, because the 0x5000 part has 0x1000 and 0x4000 but not 0x2000. IrqThresholdCount is 0x05 and IrqDelayCount is 0x0A.

Nothing existing changes. GetStatus and GetConfig keep their signatures and still return the raw word from the same offsets. The constructor, Name and PrintDebug are untouched, so the construction in the factory and the field in the imager still compile and behave as before. The header comment currently says each public getter passes the record to a private reader that calls ReadAddress. That remains true, but it should also say that the decoded getters are built on a single read each, so I will update it. The comment on the CR masks, which refers to the word returned by GetConfig, stays accurate.

A test should drive DecodeStatus and DecodeControl through a fake IFpgaMemoryAccess and pin down several cases. All-zero words should give all-false flags and zero counts. 0xFFFFFFFF for control should give every bool true and both counts 0xFF. Each status error bit set alone should flip only its own flag and HasError. A status with only 0x1 should leave HasError false. The test should also check that GetDecodedStatus performs exactly one read at offset 4 against base 0x10000, and that GetCurrentDescriptorPointer reads offset 8.

@@ -3,7 +3,8 @@
  * memory access object. The constructor fixes one configuration record, with base address 0x10000
  * and name "Cdma". Each public getter passes that record to a private reader, which calls
  * ReadAddress with the base address and a register offset. Nothing is cached, so every call reads
- * the hardware again.
+ * the hardware again. The decoded getters take one read of the control or status register and
+ * split that single word into named fields, so all fields of one result describe the same moment.
  */
 namespace EvoInterfaceControl
 {
@@ -17,6 +18,38 @@
         public uint BaseAddress;
 	}
 
+    /// <summary>
+    /// Decoded status register, built from one read. Raw holds the word the flags came from.
+    /// </summary>
+    class FpgaCdmaStatus
+    {
+        public uint Raw;
+        public bool Halted;
+        public bool DmaInternalError;
+        public bool DmaSlaveError;
+        public bool DmaDecodeError;
+        public bool SgInternalError;
+        public bool SgSlaveError;
+        public bool SgDecodeError;
+        public bool HasError;
+    }
+
+    /// <summary>
+    /// Decoded control register, built from one read. Raw holds the word the fields came from.
+    /// </summary>
+    class FpgaCdmaControl
+    {
+        public uint Raw;
+        public bool TailPointerEnabled;
+        public bool InReset;
+        public bool ScatterGatherMode;
+        public bool IocIrqEnabled;
+        public bool DelayIrqEnabled;
+        public bool ErrIrqEnabled;
+        public byte IrqThresholdCount;
+        public byte IrqDelayCount;
+    }
+
     class CdmaController
     {
         #region Constants
@@ -97,6 +130,30 @@
             return GetConfig(m_config);
         }
 
+        /// <summary>
+        /// Reads the status register once and returns it split into its halted and error flags.
+        /// </summary>
+        public FpgaCdmaStatus GetDecodedStatus()
+        {
+            return DecodeStatus(GetStatus(m_config));
+        }
+
+        /// <summary>
+        /// Reads the control register once and returns it split into its enable bits and counts.
+        /// </summary>
+        public FpgaCdmaControl GetDecodedControl()
+        {
+            return DecodeControl(GetConfig(m_config));
+        }
+
+        /// <summary>
+        /// Returns the current descriptor pointer register at offset 8.
+        /// </summary>
+        public uint GetCurrentDescriptorPointer()
+        {
+            return GetCurrentDescriptorPointer(m_config);
+        }
+
         uint GetStatus(FpgaCdmaConfig cdmaCfg)
 		{
             var val = m_fpgaMemoryAccess.ReadAddress(cdmaCfg.BaseAddress, FPGACDMA_SR_OFFSET);
@@ -109,6 +166,44 @@
             return val;
         }
 
+        uint GetCurrentDescriptorPointer(FpgaCdmaConfig cdmaCfg)
+        {
+            var val = m_fpgaMemoryAccess.ReadAddress(cdmaCfg.BaseAddress, FPGACDMA_CURDESC_PNTR_OFFSET);
+            return val;
+        }
+
+        static FpgaCdmaStatus DecodeStatus(uint sr)
+        {
+            return new FpgaCdmaStatus
+            {
+                Raw = sr,
+                Halted = (sr & FPGACDMA_SR_HALTED_MASK) != 0,
+                DmaInternalError = (sr & FPGACDMA_SR_ERR_DMAINT_MASK) != 0,
+                DmaSlaveError = (sr & FPGACDMA_SR_ERR_DMASLV_MASK) != 0,
+                DmaDecodeError = (sr & FPGACDMA_SR_ERR_DMADEC_MASK) != 0,
+                SgInternalError = (sr & FPGACDMA_SR_ERR_SGINT_MASK) != 0,
+                SgSlaveError = (sr & FPGACDMA_SR_ERR_SGSLV_MASK) != 0,
+                SgDecodeError = (sr & FPGACDMA_SR_ERR_SGDEC_MASK) != 0,
+                HasError = (sr & FPGACDMA_SR_ERR_ALL_MASK) != 0,
+            };
+        }
+
+        static FpgaCdmaControl DecodeControl(uint cr)
+        {
+            return new FpgaCdmaControl
+            {
+                Raw = cr,
+                TailPointerEnabled = (cr & FPGACDMA_CR_TAILPNTR_EN_MASK) != 0,
+                InReset = (cr & FPGACDMA_CR_RESET_MASK) != 0,
+                ScatterGatherMode = (cr & FPGACDMA_CR_SGMODE_MASK) != 0,
+                IocIrqEnabled = (cr & FPGACDMA_CR_IOC_IRQEN_MASK) != 0,
+                DelayIrqEnabled = (cr & FPGACDMA_CR_DLYCNT_IRQEN_MASK) != 0,
+                ErrIrqEnabled = (cr & FPGACDMA_CR_ERR_IRQEN_MASK) != 0,
+                IrqThresholdCount = (byte)((cr & FPGACDMA_CR_IRQTHRESHOLD_CNT_MASK) >> 16),
+                IrqDelayCount = (byte)((cr & FPGACDMA_CR_IRQDELAY_CNT_MASK) >> 24),
+            };
+        }
+
 
         void PrintDebug(ref FpgaCdmaConfig cdmaCfg, uint imagePtr, int bufferedImageCount)
         {
